Pressing the back key on an equipment popup is only tested for the cook-start popup, and that test would still pass if the popup never opened. Backing out of the slot unlock popup and of the popup that pays to finish a running cook should be covered too: no candy spent, slot still locked, cook still running. Each case should first establish that the popup was open.

The present back key test fills both cooker slots, taps the cooker button, presses Escape, waits half a second and then expects no RButton under the popup root, IsStartCook to be false and an item still in slot 801. All three expectations describe a state in which nothing has happened, and nothing between the tap and the key press shows that something did. The null check on RButton is meant to prove that Escape closes the popup, but it can only do that if the popup was there beforehand.

Take the case where the tap opens nothing. Under the present lines Engine.Find returns null for RButton, IsStartCook is false and slot 801 holds the second input, so the test passes without the back key having done any work. With a check for RButton before the key press, the same run fails at that point, because the lookup gives null where an object is required. When the popup does open, the lookup finds the button first and null afterwards, and the test passes for the right reason.

The other gap is the popups where candy is at stake. A back key treated as a confirm would cost the player something there, which is worse than a cook started by mistake. For the unlock popup I want the candy balance equal to what it was before the tap, the unlocked count still 5 and InvenSlotDic[6] still locked. For the popup on a running cook I want the balance unchanged, the cool time still active, the machine state still Cooking and both inputs still in EquipList. I read the balance into a local rather than writing a number, so these cases do not depend on how much the save holds or on the prices.

Three tests now need the same sequence of popup present, Escape, half a second, popup gone. I could repeat the four lines in each, but the first check is exactly the one that is easy to forget, so a small helper next to Tap is the better place for it. Tap already asserts that its target exists before using it, and the helper follows the same idea. The half second matches the wait the present test uses after Escape. The null check moves into the helper, so the cook-start test keeps it and gains the one before it.

The running cook case must not drift into a finished one by itself. The cook probably lasts far longer than the second or so of engine time these steps take, so asserting Cooking is safe. I also assume that both new popups have an RButton, as the cook-start popup does; if one did not, the opening check would fail at once rather than let the test pass quietly. The game code needs no change for any of this, provided Escape already acts as a cancel on these two popups, which running the new cases has to confirm.

@@ -249,11 +249,37 @@
         Tap(Page + "EquipMicrowaveButton/Button");
         // Escape closes the start popup like a cancel, and the second input stays in cooker slot
         // 1, read back as slot 801.
-        InputState.PressKey(KeyCode.Escape);
-        Engine.RunSeconds(0.5f);
-        Assert.Null(Engine.Find(Popup + "RButton"));
+        BackOutOfPopup();
         Assert.False(UserProperty.IsStartCook);
         Assert.NotNull(Equip.GetItemInSlot(801));
+    }
+
+    [Fact]
+    public void TheBackKeyOnTheUnlockPopupSpendsNoCandy()
+    {
+        if (OwnProcess.Started()) return;
+        ToEquipMenu(GameStart.PastTutorial());
+        long candy = UserProperty.Candy.Value;
+        Tap(Page + Inven + 5 + "/UnlockButton");
+        BackOutOfPopup();
+        Assert.Equal(candy, UserProperty.Candy.Value);
+        Assert.Equal(5, UserProperty.EquipUnlockInvenSlotCount.Value);
+        Assert.True(Equip.InvenSlotDic[6].IsLocked);
+    }
+
+    [Fact]
+    public void TheBackKeyOnThePayPopupLeavesTheCookRunning()
+    {
+        if (OwnProcess.Started()) return;
+        ToEquipMenu(LevelTwenty());
+        long candy = UserProperty.Candy.Value;
+        StartCook();
+        Tap(Page + "EquipMicrowaveButton/Button");
+        BackOutOfPopup();
+        Assert.Equal(candy, UserProperty.Candy.Value);
+        Assert.True(UserProperty.IsUnderCoolTime(eCoolTime.EquipCook));
+        Assert.Equal(UIEquipMicrowaveButton.MachineState.Cooking, Equip.MicrowaveButton.CurrentState);
+        Assert.Equal(2, UserProperty.EquipList.Count);
     }
 
     [Fact]
@@ -406,6 +432,15 @@
         Engine.RunSeconds(0.5f);
     }
 
+    static void BackOutOfPopup()
+    {
+        // The popup must be open first, or its absence after Escape would prove nothing.
+        Assert.NotNull(Engine.Find(Popup + "RButton"));
+        InputState.PressKey(KeyCode.Escape);
+        Engine.RunSeconds(0.5f);
+        Assert.Null(Engine.Find(Popup + "RButton"));
+    }
+
     static void Tap(string path)
     {
         GameObject target = Engine.Find(path);
